In render pass 9, plain billboards are drawn in chunks, and each chunk gets a single stencil reference computed from the mean distance of everything in it. When near and far billboards land in the same chunk, the reference can match neither of them, while tails already get one from their own distance. Please add an on/off setting, SplitBatchesByStencil, on the billboard creator, so that plain billboards drawn in this pass always carry the reference for their own distance. It must be off by default, because it can cost extra draw calls, and draw order must not change.

In pass 9 the plain billboard path takes up to MaxBatchCount tasks, adds up their Key.dist values, divides by the number of tasks and hands that mean to RenderPipeline.GetStencilMaskByDistance. The result becomes ReferenceStencil for the whole chunk. The accumulator is called maxDist, but the existing comment already admits that it holds a mean.

The cause of the trouble is that a reference derived from distance is a per-billboard quantity, while the chunk is cut purely by capacity. Nothing in the chunking looks at distance. Two billboards at 10 and 90 that share a chunk produce a mean of 50, so both are drawn with the reference for 50, a distance at which neither of them stands. If the lookup gives different values for 10, 50 and 90, both billboards carry the wrong one.

The tail branch shows what the intended value is. There, pass 9 sets the reference from subTask.Key.dist for each task, because tails are drawn one at a time anyway. Plain billboards lose that precision only because they are packed together. So I am not inventing a new meaning for the stencil value; I am letting the packed path reach the same answer as the tail path.

The simplest fix would be to draw every plain billboard alone in pass 9, as tails are. That is exact but throws the batching away even when all the distances map to one value. Grouping by the resulting reference keeps most of the benefit: consecutive billboards whose lookups agree can share a draw, and a chunk only has to end where the lookup changes.

I compare the values returned by GetStencilMaskByDistance and not the distances themselves. How it maps distance to a mask is its own business, probably some kind of banding, and any threshold I wrote here would duplicate it and could drift away from it. Two billboards at 10 and 11 that get the same reference stay together, and I never need to know where a band begins. The returned value already goes into an integer render state, so holding it in an int and testing equality is safe.

Sorting or bucketing the tasks by reference would give fewer draws, but I rule it out. The tasks arrive in an order the pipeline chose, and for blended billboards that order probably matters to the picture. Taking only consecutive runs leaves the sequence exactly as it is; the only thing that moves is where one draw stops and the next begins.

Concretely, the loop still starts with num as the smaller of the remaining tasks and MaxBatchCount. With the setting on, a helper takes the reference of the first task at ofs, then counts forward while the following tasks give the same value, stopping at num. It returns the shortened count and the reference it found. The rest of the loop already works from num, so the vertex filling, the draw and the advance of ofs follow without further change.

Take 70 tasks with a maximum of 32, where the first 20 map to one reference and the other 50 to another. Today the chunks are 32, 32 and 6, and the first one mixes 20 near billboards with 12 far ones under a single mean. With the setting on, the chunks are 20, 32 and 18. That is still three draws, and each billboard now has the reference for its own distance.

The cost shows up in the opposite case. If those 70 tasks alternated between two references, every run would have length one and the pass would issue 70 draws where it now issues 3. That is a real price on a busy particle scene, and it is why this is a setting and why it defaults to off. With it off, the mean is computed by the same additions and the same division as before, so the reference and the chunk sizes are the ones callers get today.

The setting belongs on the creator itself. Effects reach it through BillboardRenderableCreator.Instance, and the factory registers that same instance under "Billboard", so one property on the singleton governs all plain billboards. Making it a per-template choice would mean reading another value from the definition files and having a place to store it in the template data, which is more than a rendering quality switch needs.

I check the boundaries of the run count next. The loop only runs while remainBatches is above zero, and the existing assertion demands a positive maximum, so the limit passed to the helper is at least one and reading tasks[ofs] is valid. The count starts at one and grows only while it is below that limit, so it never reads past the tasks of the current chunk and never returns zero, which means the while loop always makes progress. A lone task gives a run of one, and its reference then equals what the mean of a single distance gives already.

The extra work on the CPU is small. Each task is looked up once, plus at most one more time for a task that ends a run and then opens the next one. Other passes never enter the branch at all, so the setting has no effect on them, whatever value it has. I read the field inside the pass 9 branch, which keeps that plain to anyone scanning the loop.

I move the mean into its own small helper beside the new one. The two ways of choosing a reference then read as a pair, and the misleading maxDist name goes away. Some comments need care too: the 32, 32 and 6 example stops being universally true once chunks can be cut short, the summary of Render should mention the setting, and the tail comment should say that tails ignore it, since somebody turning it on may otherwise wonder whether tails are affected.

A test should pin the chunk sizes and references through whatever can observe draws. With the setting off, a mixed pass 9 run must keep the capacity chunks and the mean reference. With it on, the 20 and 50 split should give 20, 32 and 18, a uniform run of 70 should still give 32, 32 and 6, and the billboards must come out in their incoming order. The same mixed tasks in pass 7 should chunk identically with the setting on or off. It also remains to be checked in a real scene how often neighbouring tasks actually differ in reference, because that decides whether the default is worth revisiting.

@@ -104,6 +104,20 @@
         /// </summary>
         private Task[] _taskCache = new Task[16];
 
+        private bool _splitBatchesByStencil = false;
+        /// <summary>
+        /// Affects plain billboards in pass type 9 only. When false, a chunk mixes any distances
+        /// and uses the stencil reference of their mean. When true, a chunk ends where the stencil
+        /// reference changes, so every billboard is drawn with the reference for its own distance.
+        /// The task order is kept, so neighbours that alternate between references cost one draw
+        /// call each.
+        /// </summary>
+        public bool SplitBatchesByStencil
+        {
+            get { return _splitBatchesByStencil; }
+            set { _splitBatchesByStencil = value; }
+        }
+
         private BillboardRenderableCreator()
         {
             RenderPipeline.RegisterBatchRenderer(RenderTask.RenderType.Billboard, this);
@@ -385,7 +399,8 @@
         /// <summary>
         /// Uses the pass, material, context and templates of tasks[0] for all count tasks. It
         /// chooses one effect and sets shared shader constants and blend state once. It then either
-        /// draws each tail task separately or packs plain billboards into batches.
+        /// draws each tail task separately or packs plain billboards into batches, which
+        /// SplitBatchesByStencil can cut shorter in pass type 9.
         /// </summary>
         public void Render(DeviceManager devMgr, RenderTask[] tasks, int count)
         {
@@ -633,7 +648,8 @@
                 {
                     Task subTask = tasks[i] as Task;
 
-                    // Pass 9 sets the stencil reference from each tail task's own distance.
+                    // Pass 9 sets the stencil reference from each tail task's own distance,
+                    // whatever SplitBatchesByStencil says.
                     if (renderPassType == 9)
                     {
                         devMgr.GraphicsDevice.RenderState.ReferenceStencil = RenderPipeline.GetStencilMaskByDistance(subTask.Key.dist, false, passInfo);
@@ -682,7 +698,9 @@
             else
             {
                 // Plain billboards are packed in chunks of at most MaxBatchCount; with 70 tasks
-                // and a maximum of 32, the loop draws 32, 32 and then 6.
+                // and a maximum of 32, the loop draws 32, 32 and then 6. In pass 9 with
+                // SplitBatchesByStencil set, a chunk also ends where the stencil reference
+                // changes; a change after the first 20 tasks gives 20, 32 and then 18.
                 int maxBatchCount = devMgr.BillboardUploader.MaxBatchCount;
 
                 Debug.Assert(maxBatchCount > 0);
@@ -694,20 +712,23 @@
                 {
                     int num = System.Math.Min(remainBatches, maxBatchCount);
 
-                    float maxDist = 0;
-
-                    // Pass 9 uses one stencil reference per chunk, taken from the mean of the
-                    // chunk's distances despite the variable name.
+                    // Pass 9 uses one stencil reference per chunk. Either the chunk is shortened
+                    // to billboards that share a reference, or the reference is taken from the
+                    // mean of the chunk's distances.
                     if (renderPassType == 9)
                     {
-                        for (int i = 0; i < num; ++i)
-                        {
-                            maxDist += tasks[ofs + i].Key.dist;
-                        }
-
-                        maxDist /= (float)num;
-
-                        devMgr.GraphicsDevice.RenderState.ReferenceStencil = RenderPipeline.GetStencilMaskByDistance(maxDist, false, passInfo);
+                        int stencil;
+
+                        if (_splitBatchesByStencil)
+                        {
+                            num = GetStencilRunLength(tasks, ofs, num, passInfo, out stencil);
+                        }
+                        else
+                        {
+                            stencil = GetMeanStencil(tasks, ofs, num, passInfo);
+                        }
+
+                        devMgr.GraphicsDevice.RenderState.ReferenceStencil = stencil;
                     }
 
                     // The loop writes four vertices per task, so the uploader's Vertices array has
@@ -772,6 +793,44 @@
         }
 
         /// <summary>
+        /// Stencil reference for the mean distance of the num tasks starting at ofs. Distances 10
+        /// and 90 give the reference for 50.
+        /// </summary>
+        private static int GetMeanStencil(RenderTask[] tasks, int ofs, int num, int passInfo)
+        {
+            float meanDist = 0;
+
+            for (int i = 0; i < num; ++i)
+            {
+                meanDist += tasks[ofs + i].Key.dist;
+            }
+
+            meanDist /= (float)num;
+
+            return RenderPipeline.GetStencilMaskByDistance(meanDist, false, passInfo);
+        }
+
+        /// <summary>
+        /// Counts the consecutive tasks from ofs on, at most maxNum, whose distances give the same
+        /// stencil reference as the first one, and returns that reference in stencil. maxNum has
+        /// to be at least 1, and so is the result.
+        /// </summary>
+        private static int GetStencilRunLength(RenderTask[] tasks, int ofs, int maxNum, int passInfo, out int stencil)
+        {
+            stencil = RenderPipeline.GetStencilMaskByDistance(tasks[ofs].Key.dist, false, passInfo);
+
+            int num = 1;
+
+            while (num < maxNum &&
+                RenderPipeline.GetStencilMaskByDistance(tasks[ofs + num].Key.dist, false, passInfo) == stencil)
+            {
+                ++num;
+            }
+
+            return num;
+        }
+
+        /// <summary>
         /// Returns a pooled Task filled by Init. The object stays valid until ClearTaskCache, after
         /// which the next NewTask may hand out the same object with new contents, so callers must
         /// not keep tasks across a clear.
